The best-effort file copier that installs the kernel module can leave the system with no driver at all. If the source file is missing, for example because the package lacks the folder for this OS bitness, the first copy fails. The fallback then moves the existing driver in the drivers folder aside, the retried copy fails too, and the moved-aside file is queued for deletion at reboot. The same loss happens whenever the retried copy fails after a successful move. A failed copy should report false and leave whatever was at the destination in place.

The copier has one job. It puts the driver from the install directory into the drivers folder, even when a locked file already sits there. It first tries File.Copy with overwrite. If that throws, it moves the destination to the same path plus "_" with FileMoverWithOverwrite, copies again and sets wasSuccessful. Whatever happened, it then asks FileDeleter_DelayUntilRebootIfNeeded to remove the "_" file. It never throws, and CopyKernelModuleToSystem32DriversDir passes its result straight to Install, which stops before creating the service when it gets false.

The weakness is that the fallback assumes the first copy failed because of the destination. The comment above the first copy says so outright: it "fails only when the destination cannot be replaced". That is not true. File.Copy also throws when the source does not exist, and the source path depends on Environment.Is64BitOperatingSystem and the install directory. A package without the matching sys\vista\win64 or win32 folder is exactly that case. The fallback then runs against a destination that was never the problem.

Take a missing sys\vista\win64\x.sys and an unlocked drivers\x.sys that is already there. Today the first File.Copy throws FileNotFoundException, which is caught and logged. The fallback moves drivers\x.sys to drivers\x.sys_ and the second File.Copy throws the same exception. wasSuccessful stays false and x.sys_ is queued for deletion at reboot. The caller gets false, which is right, but the drivers folder no longer has x.sys, and after the next reboot the old file is probably gone entirely. The only thing the failed install did was destroy the previous driver.

The second path to the same loss comes when the move succeeds and the retried copy fails for any other reason, such as a read error on the source or a full disk. The destination path is now empty or holds a partial file. The only good copy sits in the "_" file, and that file is queued for deletion regardless.

I want two guarantees from the copier. When the source is absent, the destination is not touched. When the destination has been moved aside and the copy still fails, the destination is put back. Only if putting it back also fails should the "_" file survive, and then it must not be queued for deletion, because it is the only copy left.

For the missing source I check System.IO.File.Exists on the source before anything else and throw a FileNotFoundException that carries the source path. The outer catch already exists for "[AcknowledgedException]" and logs at error level. It skips the reboot queueing and returns wasSuccessful, which is still false at that point. This keeps the method's contract of never throwing and returning false. It also avoids a second early-return path with its own closing debug line. I considered checking in CopyKernelModuleToSystem32DriversDir instead. But the copier is the thing that does the destructive move, so the guard belongs there, and any other caller of the copier gets it too. File.Exists also returns false when the caller cannot see the source. Refusing to touch the destination in that case is the safe answer, because the copy could not have worked either.

The existence check does not make the restore redundant. The source can vanish between the check and the copy, and the copy can fail for reasons unrelated to existence. So in the fallback I record whether the move happened. If the copy then fails, I move the "_" file back over the destination with overwrite set to true. Overwrite matters because a failed File.Copy may have left a partial file at the destination. The restore has its own try and catch so that a failure there is logged and not lost in the outer catch. If it fails, a flag marks that the previous destination lives only in the "_" file. The reboot deletion is then skipped, with an information log naming the file.

When the copy succeeds on either path, nothing changes. The "_" file is still queued for deletion at reboot exactly as before, because on the fallback path it then holds a stale driver that was locked. When the move itself fails, for example because the destination does not exist, nothing was moved and there is nothing to restore. That case also still queues the "_" file, which is what happens today. After a successful restore, the "_" file no longer exists. Queueing it is probably a no-op given the IfNeeded in the deleter's name, but that still has to be checked against that class.

Callers keep what they get today. The installer's uninstall paths never reach the copier. Install still receives a bool, and that bool is true in exactly the cases where it was true before. The differences lie only in what is left on disk after a false result, and in the missing source now being logged once by the outer catch instead of twice by the two copy attempts.

With the new lines, the first example returns false at once through the outer catch. drivers\x.sys stays in place and nothing is queued. Take a second example: the destination is locked, the source exists, the move succeeds and then the second copy throws. The file is moved back to drivers\x.sys and the result is false. The "_" name is still queued, but no file holds that name any more, so the previous driver survives the reboot.

A test should pin down three things. A missing source with an existing destination returns false and leaves the destination byte for byte. A failing second copy after a successful move restores the destination. A normal copy over an unlocked destination still returns true. The comments must change with the code. The comment on the first copy has to stop claiming it fails only because of the destination. The class summary and the file header should say that the copier leaves the target alone when the source is missing and moves it back on failure. CopyKernelModuleToSystem32DriversDir gets a short note that a missing source yields false without disturbing an existing driver.

@@ -5,7 +5,8 @@
  * returns false, and disarms the rerun only when all steps succeed. Uninstall stops the service,
  * sets its start type to demand, deletes it and the file, then reports whether the service is
  * gone. Two helper classes copy or delete a file that may be locked by first moving the target to
- * the same name with "_" appended.
+ * the same name with "_" appended. The copier leaves the target alone when the source is missing
+ * and moves it back when the copy still fails after the move.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,8 @@
             // subfolder.
             string kernelModuleDestFilePath = Path.Combine(Environment.SystemDirectory, "drivers", Branding.WindowsKernelModule_ExecutableName);
 
+            // A missing source, for example a package without the folder for this bitness, makes
+            // the copy return false while any driver already in the drivers folder stays in place.
             returnValue = new BestEffortFileCopier().CopyFileWithOverwriteAndRename(kernelModuleSourceFilePath, kernelModuleDestFilePath);
 
             Logger.Debug(string.Format("<< result '{0}'", returnValue));
@@ -283,7 +286,8 @@
 
     /// <summary>
     /// Copies a file over a destination that may be locked by moving the destination aside to the
-    /// same path plus "_" and retrying.
+    /// same path plus "_" and retrying. The destination is left untouched when the source file is
+    /// missing, and a destination that was moved aside is moved back when the retried copy fails.
     /// </summary>
     class BestEffortFileCopier
     {
@@ -296,12 +300,24 @@
         {
             Logger.Debug(">> sourceFileName '" + sourceFilePath + "' destFileName '" + destFilePath + "'.");
             bool wasSuccessful = false;
+            // Set when the destination was moved aside and could not be put back, so the
+            // auxiliary file then holds the only copy of the previous destination.
+            bool previousDestinationOnlyInAuxFile = false;
             try
             {
+                // Without a source there is nothing to copy, and moving the destination aside
+                // would only remove a file that works today. The outer catch logs this and the
+                // method returns false before the destination is touched.
+                if (!System.IO.File.Exists(sourceFilePath))
+                {
+                    throw new FileNotFoundException("Source file does not exist. The destination is left untouched.", sourceFilePath);
+                }
+
                 try
                 {
-                    // The overwrite flag is true, so this fails only when the destination cannot
-                    // be replaced, for example when it is locked or access is denied.
+                    // The overwrite flag is true and the source exists, so this fails mainly when
+                    // the destination cannot be replaced, for example when it is locked or access
+                    // is denied.
                     System.IO.File.Copy(sourceFilePath, destFilePath, true);
                     wasSuccessful = true;
                 }
@@ -313,12 +329,14 @@
                 string filePathAlternative = destFilePath + "_";
                 if (!wasSuccessful)
                 {
+                    bool destinationMovedAside = false;
                     try
                     {
                         Logger.Information("Could not copy the file. Trying to move the destination file to an auxiliary file.");
                         // For example, a locked drivers\x.sys is moved to x.sys_, overwriting any
                         // older aux file, and the new copy is then written as x.sys.
                         new FileMoverWithOverwrite().MoveFile(destFilePath, filePathAlternative, true);
+                        destinationMovedAside = true;
                         System.IO.File.Copy(sourceFilePath, destFilePath, true);
                         wasSuccessful = true;
                     }
@@ -326,12 +344,36 @@
                     {
                         Logger.Error("File delete, move or copy '" + sourceFilePath + "' '" + destFilePath + "' failed.", ex);
                     }
-                }
-                // Delay delete of file indefinitely, for scenario in which it did not succeed. Workaround until reboot.
-                new FileDeleter_DelayUntilRebootIfNeeded().DeleteFile_DelayUntilRebootIfNeeded(filePathAlternative);
+
+                    if (!wasSuccessful && destinationMovedAside)
+                    {
+                        // The previous destination now sits only in the aux file. Put it back, over
+                        // any partial copy, so a failed copy does not leave the destination empty.
+                        try
+                        {
+                            Logger.Information("Could not copy the file. Moving the auxiliary file back to the destination.");
+                            new FileMoverWithOverwrite().MoveFile(filePathAlternative, destFilePath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            previousDestinationOnlyInAuxFile = true;
+                            Logger.Error("Moving '" + filePathAlternative + "' back to '" + destFilePath + "' failed.", ex);
+                        }
+                    }
+                }
+                if (previousDestinationOnlyInAuxFile)
+                {
+                    Logger.Information("The auxiliary file '" + filePathAlternative + "' holds the only copy of the previous destination and is not queued for deletion.");
+                }
+                else
+                {
+                    // Delay delete of file indefinitely, for scenario in which it did not succeed. Workaround until reboot.
+                    new FileDeleter_DelayUntilRebootIfNeeded().DeleteFile_DelayUntilRebootIfNeeded(filePathAlternative);
+                }
             }
             catch (Exception ex)
             {
+                // A missing source file also ends up here, before the destination is touched.
                 Logger.Error("[AcknowledgedException]. This method does not throw. Returns false instead of throwing.", ex);
             }
             Logger.Debug(string.Format("<< sourceFileName '{0}' destFileName '{1}' result {2}.", sourceFilePath, destFilePath, wasSuccessful));
